How a conversation ends depends on how many lines the dialogue asset has, not on how the player did. When the last line is a character line, answering it shows the character's reaction under their name before the dialogue closes. When the last line is the player's own line, reached by a correct answer, pressing continue closes the dialogue at once: no reaction and no finish step. A conversation in which the player has answered anything should always end on the character's reaction to the latest answer, whatever the line count. One-line dialogues and wrong answers should behave as they do today.

The flow in this manager alternates roles by position. The first line is shown in continue-only mode under the name "me". Continue moves to the next line and enables the laugh and do-nothing buttons. A correct answer moves one more line forward and drops back to continue-only mode, where the unfinished branch of DisableButtons again shows "me". So even indices are the player's lines, odd indices are the character's lines, and dialogueLikes only matters at the odd indices where answers are given.

Today a conversation can end in three ways. A wrong answer sets finished and shows a reaction picked by the button pressed: didLaugh after a laugh, didntLaugh after doing nothing. A correct answer on the last line does the same, because the "more lines" check `currentLineIndex < dialogueData.dialogueLines.Length - 1` fails there. The third way is a correct answer that lands on the last line. That line is shown as the player's line, and the next continue hits `finished || currentLineIndex == dialogueData.dialogueLines.Length - 1` and calls CloseDialogue directly. finished is never set, no reaction is shown, and the finished presentation that every other ending passes through is skipped.

The cause is that continue treats "on the last line" the same as "finished". That is only right when no answer has been given. Whether a clean run ends with a reaction depends on whether the asset has an even or odd number of lines. An author has no reason to expect that.

Take three lines with dialogueLikes of false, true, false. Line 0 shows under "me". Continue moves to index 1 and enables the buttons. Laughing is correct, and since 1 < 2 the index moves to 2 and line 2 shows under "me". The next continue finds index 2 equal to Length − 1 and closes. The player never sees didLaugh. Under the new lines that same continue finds an answer on record whose last choice was a laugh. It shows didLaugh and sets finished. A further continue then closes through the finished check.

Now take four lines where dialogueLikes[3] is true. The player reaches index 3 with the buttons enabled and laughs. The likeable check passes, but 3 is not below 3, so the dialogue finishes with didLaugh. That is true today and stays true. The change makes the three-line case match it.

Which text to show after the player's own last line needs care. The existing rule at the end of the lines picks the text by the last button pressed, not by any idea of winning. A correct laugh on the final line gives didLaugh and a correct do-nothing gives didntLaugh. So the closing reaction after a player line should be the reaction to the latest answer. Reusing the same rule keeps both endings consistent and gives no new meaning to either text.

Other routes were weaker. Enabling the buttons on the player's own last line would ask the player to judge their own line, and dialogueLikes at an even index has no meaning in this flow. Requiring every asset to have an even line count would push a code flaw onto each asset, and the fallback data built in Start already has nine lines. Treating didLaugh as a success message would rewrite what the texts mean for every wrong laugh as well.

To pick the reaction at the moment continue is pressed, the manager has to remember two things: whether any answer has been given since the dialogue opened, and whether the latest answer was a laugh. Both click handlers currently repeat the same advance-or-end structure and differ only in the polarity of the like check and the text. So I fold them into one choice path that takes whether the player laughed. It records the answer, moves forward when the answer fits the line and more lines remain, and otherwise shows the reaction. The old laugh handler advanced exactly when the index was inside dialogueLikes, the line was liked, and more lines remained. The old do-nothing handler advanced under the same conditions with the line not liked. Comparing `likeable == laughed` under the index guard reproduces both. Every other case still ends on the matching reaction, so a wrong laugh still shows didLaugh and a wrong do-nothing still shows didntLaugh.

Setting finished and choosing the text from the latest answer becomes one small reaction step. The choice path uses it for wrong answers and final-line answers, and continue uses it for the new ending. Because the last answer was just recorded, the text it picks in the choice path is exactly what each handler wrote before.

Continue now closes at once when finished is set. On the last line with no answer given, which only happens with a one-line asset before any choice, it also closes at once, as today. On the last line with an answer given, it shows the reaction and calls DisableButtons so the finished state is presented, then returns. The next press goes through the finished check and closes. The normal step forward below is unchanged.

The two new fields are reset in CloseDialogue next to currentLineIndex and finished. Start runs only the first time the object is activated, so a reopened dialogue relies on CloseDialogue for a clean state. Without the reset, an answer from the previous opening could leak into the next one's ending.

The laugh handler still plays a random laughter clip on every laugh click, right or wrong, before DisableButtons, so the sound and its order stay as they are. The fallback data with no likes still ends on the first answer of any kind, because the index guard fails there. NPCInteraction calls CloseDialogue from outside, and that call keeps working. It now also clears the remembered answer.

Two comments need mending. The class summary says only how answers advance or end the dialogue, so it should also say that an answered conversation ends on the reaction. The comment in DisableButtons says continue brings up the next line, but on the player's last line it now brings up the closing reaction instead.

A test should run the three-line asset above through continue, laugh and continue. At that point it should expect the character's name, didLaugh and only the continue button. It should then expect one more continue to close the dialogue. A do-nothing variant with dialogueLikes false at index 1 should end on didntLaugh the same way. A one-line asset should close on its first continue. After closing and reopening, the first continue should show line 1 with the buttons enabled, and no stale reaction should appear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one conversation. Laugh advances when the line is likeable, do-nothing advances when it is
-/// not, and the wrong choice ends the dialogue.
+/// not, and the wrong choice ends the dialogue. Once the player has answered, the dialogue always
+/// ends on the character's reaction to the latest answer, whichever line comes last.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 
     private bool finished = false; // Flag to track if the dialogue is finished
 
+    // Whether the player has answered since the dialogue opened, and whether that latest answer
+    // was a laugh. The closing reaction is picked from these.
+    private bool choiceMade = false;
+    private bool lastChoiceLaughed = false;
+
     private NPCInteraction _npcInteraction;
 
     //Displayed name
@@ -97,7 +103,7 @@
         else
         {
             // An unfinished exchange shows the player's name until continue brings up the next
-            // line.
+            // line or the closing reaction.
             name.text = "me";
         }
     }
@@ -105,29 +111,7 @@
 
     void OnlaughButtonClick()
     {
-        // Check if the laugh button is enabled for the current line
-        if (currentLineIndex < dialogueData.dialogueLikes.Length && dialogueData.dialogueLikes[currentLineIndex])
-        {
-            if (currentLineIndex < dialogueData.dialogueLines.Length - 1)
-            {
-                // If there are more lines, move to the next line on step forward
-                currentLineIndex++;
-                DisplayCurrentLine();
-            }
-            else
-            {
-                // Reached the end of dialogue, display success message
-                finished = true;
-                dialogueText.text = dialogueData.didLaugh;
-
-            }
-        }
-        else
-        {
-            // Laughing at a line that is not likeable still shows didLaugh and ends the dialogue.
-            finished = true;
-            dialogueText.text = dialogueData.didLaugh;
-        }
+        HandleChoice(true);
         // The laugh sound plays on every laugh click, whether or not the choice was correct.
         laughterSource.clip = laughterClips[Random.Range(0, laughterClips.Length)];
         laughterSource.Play();
@@ -136,41 +120,69 @@
 
     void OndoNothingButtonClick()
     {
-        // Check if the do nothing button is enabled for the current line
-        if (currentLineIndex < dialogueData.dialogueLikes.Length && !dialogueData.dialogueLikes[currentLineIndex])
-        {
-            if (currentLineIndex < dialogueData.dialogueLines.Length - 1)
-            {
-                // If there are more lines, move to the next line
-                currentLineIndex++;
-                DisplayCurrentLine();
-            }
-            else
-            {
-                // Reached the end of dialogue, display failure message
-                finished = true;
-                dialogueText.text = dialogueData.didntLaugh;
-            }
+        HandleChoice(false);
+        DisableButtons();
+    }
+
+    /// <summary>
+    /// Applies one answer to the current line. Laughing fits a likeable line and doing nothing fits
+    /// any other; a fitting answer moves on while lines remain. A wrong answer, or any answer on the
+    /// last line, ends the dialogue on the reaction to it (so a wrong laugh still shows didLaugh).
+    /// </summary>
+    void HandleChoice(bool laughed)
+    {
+        choiceMade = true;
+        lastChoiceLaughed = laughed;
+
+        bool known = currentLineIndex < dialogueData.dialogueLikes.Length;
+        if (known && dialogueData.dialogueLikes[currentLineIndex] == laughed
+            && currentLineIndex < dialogueData.dialogueLines.Length - 1)
+        {
+            // The answer fits and there are more lines, move to the next line
+            currentLineIndex++;
+            DisplayCurrentLine();
         }
         else
         {
-            finished = true;
-            dialogueText.text = dialogueData.didntLaugh;
-        }
-        DisableButtons();
+            ShowReaction();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialogue on the character's reaction to the latest answer.
+    /// </summary>
+    void ShowReaction()
+    {
+        finished = true;
+        dialogueText.text = lastChoiceLaughed ? dialogueData.didLaugh : dialogueData.didntLaugh;
     }
 
     void OnContinueButtonClick()
     {
 
-        // Being on the last line closes the dialogue here, even if no choice was made.
-        if (finished || currentLineIndex == dialogueData.dialogueLines.Length - 1)
+        if (finished)
         {
             // Dialogue is over, close the dialogue manager
             CloseDialogue();
             return;
         }
 
+        // The lines ran out on the player's own line.
+        if (currentLineIndex == dialogueData.dialogueLines.Length - 1)
+        {
+            if (!choiceMade)
+            {
+                // Nothing was answered, so there is nothing to react to: close right away.
+                CloseDialogue();
+                return;
+            }
+
+            // The character still reacts to the latest answer before the dialogue closes.
+            ShowReaction();
+            DisableButtons();
+            return;
+        }
+
 
 
         // Continue to the next line of dialogue
@@ -191,6 +203,8 @@
     {
         currentLineIndex = 0;
         finished = false;
+        choiceMade = false;
+        lastChoiceLaughed = false;
         DisplayCurrentLine();
         DisableButtons();
         _npcInteraction.playerTalking.talking = false;
